Every caption lookup in the SplKalOdb detail spells out the same long resource-key beginning, so the part that tells one caption from another is hard to see and a typo is easy to miss. State the common part once; every caption must resolve exactly as today.

LoadResources sets ten labels, and each assignment passes GetLocalizedString a full literal that starts with CustomersForms_SplKalOdb_. Only the tail differs, yet it sits at the end of a long string where the eye skips over it. That matters most for lblTitle, whose key ends in lblSplKalOdbTitle and not in the label's own name: this one deliberate exception looks like all the other lines. A misspelt beginning in one of the ten would be just as hard to spot, and the compiler cannot help with it.

I put the shared beginning into a private constant, ResourceKeyPrefix, at the top of the class and let each call append its own tail. A loop or a table of labels and keys would save more lines, but it would have to treat the title separately and would hide a plain list of assignments. Deriving the key from the control's ID has the same trouble with the title. A small wrapper method around GetLocalizedString would also work, but it adds a second way to fetch a string where a constant is enough.

Joining a constant and a literal is itself a constant expression in C#, so the argument is the same string as before. For lblSazba, the present call passes CustomersForms_SplKalOdb_lblSazba; the new one joins CustomersForms_SplKalOdb_ and lblSazba into that same key. For lblTitle, the tail stays lblSplKalOdbTitle, so the key is still CustomersForms_SplKalOdb_lblSplKalOdbTitle. The trailing underscore belongs to the constant, so no tail may start with one.

The order of assignments and the final base.LoadResources() call stay as they are, and the constant is private, so nothing outside the class is affected. The cost is that searching the sources for a complete key no longer finds its use here; searching for the prefix or the tail still does. A test should pin down the ten complete keys that are requested, the title's above all.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SplKalOdb : CTInfoDetailBase
     {
+        // Common beginning of the resource keys of all captions in this detail.
+        private const string ResourceKeyPrefix = "CustomersForms_SplKalOdb_";
+
         /// <summary>
         /// ASP.NET fills these fields from the controls with matching IDs in the markup, so the IDs
         /// there and the names here must agree.
@@ -45,16 +48,16 @@
         /// </summary>
         public override void LoadResources()
         {
-            lblFrekvenceSpl.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblFrekvenceSpl");
-            lblIcRc.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblIcRc");
-            lblKomentar.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblKomentar");
-            lblKomu.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblKomu");
-            lblSazba.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblSazba");
-            lblSplatka.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblSplatka");
-            lblSplatnost.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblSplatnost");
-            lblTitle.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblSplKalOdbTitle");
-            lblZajisteni.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblZajisteni");
-            lblZustatek.Text = GetLocalizedString("CustomersForms_SplKalOdb_lblZustatek");
+            lblFrekvenceSpl.Text = GetLocalizedString(ResourceKeyPrefix + "lblFrekvenceSpl");
+            lblIcRc.Text = GetLocalizedString(ResourceKeyPrefix + "lblIcRc");
+            lblKomentar.Text = GetLocalizedString(ResourceKeyPrefix + "lblKomentar");
+            lblKomu.Text = GetLocalizedString(ResourceKeyPrefix + "lblKomu");
+            lblSazba.Text = GetLocalizedString(ResourceKeyPrefix + "lblSazba");
+            lblSplatka.Text = GetLocalizedString(ResourceKeyPrefix + "lblSplatka");
+            lblSplatnost.Text = GetLocalizedString(ResourceKeyPrefix + "lblSplatnost");
+            lblTitle.Text = GetLocalizedString(ResourceKeyPrefix + "lblSplKalOdbTitle");
+            lblZajisteni.Text = GetLocalizedString(ResourceKeyPrefix + "lblZajisteni");
+            lblZustatek.Text = GetLocalizedString(ResourceKeyPrefix + "lblZustatek");
             base.LoadResources();
         }
 
